When two different yarn carriers of an order end up on the same holder, on the same track and in the same SEN, the later one silently replaces the earlier one. The lost carrier's colour can then resolve to Undefined with nothing to explain why. Callers should be able to ask which holders are claimed more than once and by which carriers, and which carriers are left with no holder in any SEN. Names, lookups and the list of used carriers stay as they are. Determining the carriers again must start afresh, so that earlier placements neither linger nor appear as conflicts.

The grid in ycTracks holds at most one YarnCarrier per SEN, track and holder position, and the four-argument Set assigns straight into that cell. Its own comment says that a slot already taken is overwritten by the later carrier. The summary on DetermineUsedYarnCarrier admits that two carriers sharing a holder are not supported and should not happen. When it does happen anyway, the code keeps no trace of it.

The consequence shows up later, in the lookup. GetYarnCarrierFromColorId searches the grid for a matching key and falls through to Undefined if there is none. A carrier that has been overwritten in every SEN it was placed in therefore looks the same as a colour that was never used. CreateSintral creates this class and calls DetermineUsedYarnCarrier, so whatever it goes on to produce probably takes that answer at face value.

A concrete case helps. I place key 3 and then key 7 on SEN1, track 2, position L. Today the cell ends up holding only key 7. Naming gives it Y2A, a lookup of 7 returns Y2A, a lookup of 3 returns Undefined, and AllUsedYarnCarrier returns one entry. Nothing in the object mentions key 3 any more.

I do not want to throw from Set when a slot is taken. Orders that get through today would start to fail, and the summary describes the situation as a data mistake, not as something this class is meant to police. Giving both carriers a name is wrong too: it would shift the names of everything after them on that track and would pretend that one holder can carry two carriers. The right outcome is that the last carrier still wins and the earlier one is remembered.

So each cell becomes a small UsedYarnCarrierHolder that knows its SEN, track and base position and keeps its carriers in placing order. Current is the last one placed, which is precisely what the cell contains today. Displaced yields the table entries of the others. A null cell still means that nothing sits there, so the grid stays sparse and a holder only exists once a carrier has been put on it, which also means Current always has something to return.

The alternative is a separate list of conflicts kept beside the unchanged grid. It would touch fewer lines, but then two structures have to agree, and every write to one must be matched in the other. With the history inside the cell, a conflict is simply a holder with more than one carrier, and there is nothing to keep in step.

Placing the same carrier twice on one holder must not count as a conflict. Place therefore first removes any carrier with the same key and then appends the new one. If key 3 is set twice on SEN1, track 2, position L, the holder has one carrier and HasConflict is false. The most recent table entry for that key is the one kept, which matches what overwriting does now.

Naming, the colour lookup and the used list each contain their own three nested loops over track, SEN and position, and the conflict query needs the same order. Rather than write those loops a fourth time, I keep the set at the end of the class as a private iterator, OccupiedHolders, and let everything read through it. Naming groups the holders by track, because each track has to restart from its own first name. GroupBy keeps the source order inside each group, so SEN and position still decide who gets the next value. The track is one-based in the holder, hence the index of Key - 1 into ycNames.

Two questions deserve separate answers. HolderConflicts returns the contested holders, so a caller can say where the clash is and who is involved. UnplacedYarnCarrier returns only the carriers that are in use nowhere, which is the serious case, because those are the ones whose colour comes back as Undefined. A carrier that loses its holder in SEN1 but has one to itself in SEN2 still gets a name.

Here are both examples under the new code. With keys 3 and 7 on SEN1, track 2, position L, the lookups still give Undefined and Y2A and the list still has one entry, but HolderConflicts now returns one holder with Current key 7 and Displaced key 3, and UnplacedYarnCarrier returns key 3. If key 3 is also placed on SEN2, track 5, position L, it is named Y5A there, the SEN1 conflict is still reported, and UnplacedYarnCarrier is empty.

Repeated determination needs care. The placement loop adds to whatever the grid already holds. Suppose key 3 sits on track 2 in a first run and the table then moves it to track 4. Today the old cell survives, and since the lookup searches the lowest track first it still answers Y2A. With history in the cells this would be worse: a carrier now placed on track 2 would be reported as clashing with a placement that no longer applies. I therefore clear the grid just before the entries are placed, and the same case answers Y4A.

Clearing at that point, and not at the top of the method, means that a failure while collecting the keys still leaves the previous grid alone, as now. The visible side effect is that carriers put in through Set before DetermineUsedYarnCarrier are dropped by it. I expect no caller depends on that, though it is worth checking. Calling Set afterwards continues to work and takes part in conflict tracking.

Displaced returns table entries instead of YarnCarrier objects on purpose. SetYcName only names the carrier in use, so a displaced one normally has no meaningful YcId, and one displaced by a Set made after naming would carry a name that no longer applies. Handing out the entry avoids offering that value at all. The comments on the grid, on YarnCarrier and on DetermineUsedYarnCarrier all describe single occupancy or the old limitation, so they need to follow.

Tests should pin down the first example completely, including that names and lookups match today's, and then the SEN2 variant where nothing is unplaced. Three carriers on one holder should give two displaced entries in placing order, and a repeated Set of one key should give no conflict. A carrier displaced in two SENs should appear twice among the conflicts but once in UnplacedYarnCarrier. Last, a second determination after a table change should show only the new positions, and an order without clashes should return two empty lists.

@@ -4,7 +4,8 @@
  * DetermineUsedYarnCarrier gathers the used carrier keys, places each matching table entry with
  * Set for every SEN up to UsedSEN, and finally calls SetYcName. GetYarnCarrierFromColorId and
  * AllUsedYarnCarrier read the grid in the same track, SEN, position order that naming uses. Before
- * DetermineUsedYarnCarrier has run, they return Undefined and an empty list.
+ * DetermineUsedYarnCarrier has run, they return Undefined and an empty list. HolderConflicts and
+ * UnplacedYarnCarrier tell which carriers lost their holder to a carrier placed later.
  */
 using Phx.Components.Business;
 using Phx.Components.Data;
@@ -24,9 +25,9 @@
 
         /// <summary>
         /// Indexed as [SEN - 1, track - 1, holder position 0 to 7]; a null slot means no carrier
-        /// sits there.
-        /// </summary>
-        private YarnCarrier[,,] ycTracks;
+        /// sits there. A slot remembers every carrier placed on it, the last one being in use.
+        /// </summary>
+        private UsedYarnCarrierHolder[,,] ycTracks;
 
         /// <summary>
         /// Number of SENs to fill; Set writes one slot per SEN from 1 up to this value, so 0 places
@@ -42,11 +43,13 @@
         {
             this.singlePattern = singlePattern;            
             UsedSEN = this.singlePattern.Order.PatternCollection.PatternConfiguration.SensUsed;
-            ycTracks = new YarnCarrier[MaxSEN, MaxTracks, MaxYcPositionsOnTrack];
-        }
-
-        /// <summary>
-        /// Is not supporting that two different Yarn carriers has (as base position) the same yarn carrier holder, which should not happen.
+            ycTracks = new UsedYarnCarrierHolder[MaxSEN, MaxTracks, MaxYcPositionsOnTrack];
+        }
+
+        /// <summary>
+        /// Fills the grid anew; carriers placed earlier are dropped. Two different yarn carriers
+        /// should not have (as base position) the same yarn carrier holder. Where they do, the one
+        /// placed last is used and HolderConflicts reports the holder.
         /// </summary>
         public void DetermineUsedYarnCarrier()
         {
@@ -75,6 +78,9 @@
                 }
 
             }
+
+            // Placements of an earlier run must neither linger nor show up as conflicts.
+            Array.Clear(ycTracks, 0, ycTracks.Length);
 
             // Each table entry is placed once, however many times its key occurs in usedYc.
             foreach (var item in tableYc.Where(yc => usedYc.Contains(yc.Key)))
@@ -166,9 +172,17 @@
 
             }
 
-            // Track and SEN are used one-based, so track must be 1 to 16; a slot already taken is
-            // overwritten by the later carrier.
-            ycTracks[((byte)sen) -1 , track-1, ycPosition] = new YarnCarrier(yc, sen);         
+            // Track and SEN are used one-based, so track must be 1 to 16; on a slot already taken
+            // the later carrier is used and the earlier one is kept as displaced.
+            int senIndex = ((byte)sen) - 1;
+            int trackIndex = track - 1;
+            UsedYarnCarrierHolder holder = ycTracks[senIndex, trackIndex, ycPosition];
+            if (holder == null)
+            {
+                holder = new UsedYarnCarrierHolder(sen, track, basePositon);
+                ycTracks[senIndex, trackIndex, ycPosition] = holder;
+            }
+            holder.Place(new YarnCarrier(yc, sen));
         }
 
 
@@ -181,24 +195,18 @@
                                   SMD_YarnCarrier.Y9A,SMD_YarnCarrier.Y10A,SMD_YarnCarrier.Y11A,SMD_YarnCarrier.Y12A,
                                   SMD_YarnCarrier.Y13A,SMD_YarnCarrier.Y14A,SMD_YarnCarrier.Y15A,SMD_YarnCarrier.Y16A};
 
-            for (int t = 0; t < MaxTracks; t++)
-            {
-                SMD_YarnCarrier ycName = ycNames[t];
+            foreach (IGrouping<byte, UsedYarnCarrierHolder> track in OccupiedHolders().GroupBy(holder => holder.Track))
+            {
+                SMD_YarnCarrier ycName = ycNames[track.Key - 1];
 
                 // Within a track, slots are named in SEN then position order, each occupied slot
                 // taking the next enum value; e.g. two carriers on track 1 get Y1A and the value
                 // one above Y1A. The same carrier placed in several SENs gets a separate name for
-                // each.
-                for(int sen =0; sen< MaxSEN;sen++ )
-                {
-                    for(int position=0; position < MaxYcPositionsOnTrack;position++ )
-                    {
-                        if (ycTracks[sen, t, position] != null)
-                        {
-                            ycTracks[sen, t, position].YcId = ycName;
-                            ycName = (SMD_YarnCarrier)((byte)ycName + 1);
-                        }
-                    }
+                // each. Displaced carriers get no name and use up no value.
+                foreach (UsedYarnCarrierHolder holder in track)
+                {
+                    holder.Current.YcId = ycName;
+                    ycName = (SMD_YarnCarrier)((byte)ycName + 1);
                 
                 }
 
@@ -212,19 +220,13 @@
         {
             // Returns the name of the first slot whose carrier key equals colorId.Key, searching
             // track, then SEN, then position, so a carrier in several SENs yields its
-            // lowest-track, lowest-SEN name; Undefined when nothing matches.
-            for (int t = 0; t < MaxTracks; t++)
-            {
-                for (int sen = 0; sen < MaxSEN ; sen++)
-                {
-                    for (int position = 0; position < MaxYcPositionsOnTrack; position++)
-                    {
-                        YarnCarrier currentYarnCarrier = ycTracks[sen, t, position];
-                        if (currentYarnCarrier != null && currentYarnCarrier.Yc.Key.Key == colorId.Key)
-                        {
-                            return currentYarnCarrier.YcId;
-                        }
-                    }
+            // lowest-track, lowest-SEN name; Undefined when nothing matches, which includes the
+            // carriers listed by UnplacedYarnCarrier.
+            foreach (UsedYarnCarrierHolder holder in OccupiedHolders())
+            {
+                if (holder.Current.Yc.Key.Key == colorId.Key)
+                {
+                    return holder.Current.YcId;
                 }
             }
 
@@ -234,26 +236,56 @@
 
         /// <summary>
         /// Occupied slots are listed in naming order; a carrier placed in several SENs appears once
-        /// per SEN.
+        /// per SEN. Displaced carriers are left out.
         /// </summary>
         public List<YarnCarrier> AllUsedYarnCarrier()
         {
-            List<YarnCarrier> list = new List<YarnCarrier>();
+            return OccupiedHolders().Select(holder => holder.Current).ToList();
+        }
+
+        /// <summary>
+        /// Holders on which more than one yarn carrier was placed, in naming order; empty when
+        /// every carrier has its holders to itself.
+        /// </summary>
+        public List<UsedYarnCarrierHolder> HolderConflicts()
+        {
+            return OccupiedHolders().Where(holder => holder.HasConflict).ToList();
+        }
+
+        /// <summary>
+        /// Carriers that were displaced in every SEN they were placed in, each listed once;
+        /// GetYarnCarrierFromColorId returns Undefined for them.
+        /// </summary>
+        public List<ITableItemRefYc> UnplacedYarnCarrier()
+        {
+            HashSet<UInt16> knownKeys = new HashSet<UInt16>(AllUsedYarnCarrier().Select(carrier => carrier.Key));
+
+            // Add returns false for a carrier that is in use somewhere or is already listed.
+            return OccupiedHolders().SelectMany(holder => holder.Displaced)
+                                    .Where(yc => knownKeys.Add(yc.Key.Key))
+                                    .ToList();
+        }
+
+        /// <summary>
+        /// Walks the occupied slots by track, then SEN, then position; naming, lookup and all
+        /// listings rely on this order.
+        /// </summary>
+        private IEnumerable<UsedYarnCarrierHolder> OccupiedHolders()
+        {
             for (int t = 0; t < MaxTracks; t++)
             {                
                 for (int sen = 0; sen < MaxSEN; sen++)
                 {
                     for (int position = 0; position < MaxYcPositionsOnTrack; position++)
                     {                        
-                        YarnCarrier yarnCarrier = ycTracks[sen, t, position];
-                        if (yarnCarrier != null)
+                        UsedYarnCarrierHolder holder = ycTracks[sen, t, position];
+                        if (holder != null)
                         {             
-                            list.Add(yarnCarrier);
+                            yield return holder;
                         }
                     }
                 }
             }
-            return list;
         }
 
 
@@ -261,8 +293,62 @@
     }
 
     /// <summary>
-    /// One occupied slot: the table entry, the SEN it was placed for, and the name SetYcName
-    /// assigns.
+    /// One holder position on a track in one SEN, with the carriers placed on it in placing order.
+    /// The last one is in use; the earlier ones are displaced by it.
+    /// </summary>
+    class UsedYarnCarrierHolder
+    {
+        private readonly SMD_Sen sen;
+        private readonly byte track;
+        private readonly BasePosition basePosition;
+        private readonly List<YarnCarrier> carriers = new List<YarnCarrier>();
+
+        public UsedYarnCarrierHolder(SMD_Sen sen, byte track, BasePosition basePosition)
+        {
+            this.sen = sen;
+            this.track = track;
+            this.basePosition = basePosition;
+        }
+
+        public SMD_Sen Sen { get { return sen; } }
+
+        /// <summary>
+        /// One-based track number.
+        /// </summary>
+        public byte Track { get { return track; } }
+
+        public BasePosition BasePosition { get { return basePosition; } }
+
+        /// <summary>
+        /// The carrier in use; a carrier must have been placed before this is read.
+        /// </summary>
+        public YarnCarrier Current { get { return carriers[carriers.Count - 1]; } }
+
+        public bool HasConflict { get { return carriers.Count > 1; } }
+
+        /// <summary>
+        /// Table entries of the displaced carriers in placing order. Only the entries are given,
+        /// because a displaced carrier has no valid name.
+        /// </summary>
+        public List<ITableItemRefYc> Displaced
+        {
+            get { return carriers.Take(carriers.Count - 1).Select(carrier => carrier.Yc).ToList(); }
+        }
+
+        /// <summary>
+        /// Puts the carrier in use here. Placing the same key again replaces its earlier placement
+        /// and is no conflict.
+        /// </summary>
+        public void Place(YarnCarrier carrier)
+        {
+            carriers.RemoveAll(placed => placed.Key == carrier.Key);
+            carriers.Add(carrier);
+        }
+    }
+
+    /// <summary>
+    /// One carrier placed on a holder: the table entry, the SEN it was placed for, and the name
+    /// SetYcName assigns while the carrier is in use.
     /// </summary>
     class YarnCarrier
     {
